The three state methods of the automatic connection screen each spell out the visibility of all three views. The rule that exactly one view shows is therefore repeated and easy to break when states change. State it once, with no visible change in behaviour.

ShowConnectingView, ShowConnectedView and ShowErrorView each initialize the close button's analytics and then assign Hidden on ConnectingView, ConnectedView and ErrorView by hand. The nine assignments encode one rule, that the requested view is visible and the other two are not, but only the header comment says so. A fourth state would mean touching every method, and one flipped or forgotten flag would leave two views stacked or none showing.

I want a single private method, SetVisibleView, that takes the view to show and derives each Hidden flag by comparing that view with the field. Three boolean parameters would only move the hand-written flags to the call sites. An enum of states would need a mapping back to the views that the fields already provide. I leave the analytics calls where they are, because their identifiers really differ per state and read best beside the method they belong to. The parameter is typed UIRect, which is probably a common base of the three views; compilation settles that.

Take ShowErrorView: today it writes true, true, false to the connecting, connected and error views. With ErrorView passed in, the comparisons yield the same true, true, false, in the same order. ShowConnectedView gives true, false, true both ways. There SetDevice has to stay after the visibility switch, since the comment beside it relies on the view already being unhidden, so the call takes the exact position of the old assignments.

The public virtual signatures stay untouched, which matters because the controller calls all three methods and the desktop screen overrides them and calls the base versions. Keeping the helper private avoids giving subclasses another entry point that skips the analytics. A test should call the three methods in turn on one screen and check after each that only the matching view has Hidden false, including going from error back to connecting, so that no flag lingers from the previous state.

@@ -70,17 +70,13 @@
 		public virtual void ShowConnectingView()
 		{
 			CloseButton.GetAnalytics().Init("Autoconnecting_ExitScreen", "DeviceAutomaticConnectionScreenConnecting_CloseButton");
-			ConnectingView.Hidden = false;
-			ConnectedView.Hidden = true;
-			ErrorView.Hidden = true;
+			SetVisibleView(ConnectingView);
 		}
 
 		public virtual void ShowConnectedView(string deviceName)
 		{
 			CloseButton.GetAnalytics().Init("CongratulationsReadyToRide_ExitScreen", "DeviceAutomaticConnectionScreenConnected_CloseButton");
-			ConnectingView.Hidden = true;
-			ConnectedView.Hidden = false;
-			ErrorView.Hidden = true;
+			SetVisibleView(ConnectedView);
 			// SetDevice runs after unhiding and flags its own relayout, so the name is laid out on
 			// the next pass.
 			ConnectedView.SetDevice(deviceName);
@@ -89,9 +85,15 @@
 		public virtual void ShowErrorView()
 		{
 			CloseButton.GetAnalytics().Init("AutoconnectUnsuccessful_ExitScreen", "DeviceAutomaticConnectionScreenError_CloseButton");
-			ConnectingView.Hidden = true;
-			ConnectedView.Hidden = true;
-			ErrorView.Hidden = false;
+			SetVisibleView(ErrorView);
+		}
+
+		// Unhides the given state view and hides the other two.
+		private void SetVisibleView(UIRect visibleView)
+		{
+			ConnectingView.Hidden = visibleView != ConnectingView;
+			ConnectedView.Hidden = visibleView != ConnectedView;
+			ErrorView.Hidden = visibleView != ErrorView;
 		}
 	}
 }
